When someone creates or edits a type of cover with a code that is already in use, the rejection says only that the code is taken. It reads the same when the code belongs to a deactivated record, so the user is not told that reactivating that record, or freeing its code, may be what they need. When only inactive records hold the code, the Indonesian message should say so, give the name of such a record and suggest what to do. Rejections caused by an active record keep their current wording, and the rules for what counts as a duplicate stay as they are.

Both the create and the update path ask the database one yes-or-no question: does any row hold this code, compared in lower case on both sides? Update also leaves out the record's own toc_id. The answer is a bool, so by the time the rejection is worded, everything about the conflicting row is gone, including whether it is active. That is why create can only say the code is "sudah terdaftar" and update can only say it is "sudah dipakai oleh data lain".

The difference matters because neither check looks at is_active. A deactivated type of cover still reserves its code, which is sensible, since it can be switched back on. But the person typing the code is probably thinking of the covers in use and may not expect a retired one to be in the way. The pages that load these records ask for inactive ones too, so once the user has a name, the record should be within reach.

One alternative is to let an inactive holder's code be reused. I reject that: it changes what counts as a duplicate, and reactivating the old record later would leave two active rows with the same code. Another is to reactivate the old record automatically on create. That would silently discard the name the user has just typed and turn a create into something else. Telling the user what is in the way and leaving the decision to them is the smaller and safer step, and the (Success, Message) pair already carries exactly that kind of information.

To word the message I need the row itself and not just its existence. I could keep the AnyAsync calls and add a second query on failure, but that asks the same question twice in each method. Instead, one private lookup, FindCodeHolderAsync, returns the holder or null, with an optional id to leave out for update. The lower-case comparison then lives in one place, and its comment moves there with it. The row is only read for its flag and name, so the lookup uses AsNoTracking and the update context goes on tracking just the record being saved.

More than one row may hold a code if data reached the table by another route, for example "LIFE" and "life" side by side. If one is active and the other is not, blaming the inactive one would be misleading, because dealing with it would not free the code. So the lookup orders by is_active descending, which puts an active holder first. An inactive result therefore means that no active row has the code. Ordering by toc_id after that makes the choice among several inactive rows stable.

Take an inactive row with toc_code "LIFE" and toc_name "Jiwa", and a create with "life". Today the reply is "Kode TOC 'life' sudah terdaftar. Gunakan kode lain." With the change it is "Kode TOC 'life' sudah terdaftar pada data nonaktif 'Jiwa'. Aktifkan kembali data tersebut atau gunakan kode lain." If the row is active, is_active is true, the new branch is skipped and the first text comes back unchanged.

Update needs different advice. Suppose record 4 is being given the code "ACC", which inactive record 7, named "Kecelakaan", holds. Reactivating record 7 does not help record 4, so the message suggests another code or changing the code of the inactive record: "Kode TOC 'ACC' sudah dipakai oleh data nonaktif 'Kecelakaan'. Gunakan kode lain atau ubah kode data tersebut." Record 4 resaving its own code still passes, because its id is excluded before the holder is chosen. The warning log lines stay as they are in both methods, since what they state is still true.

Tests should pin down both texts for an inactive holder, the unchanged texts for an active one, and the mixed case where an active and an inactive row share a code and the old wording must win. An update that keeps its own code should still succeed, including when the record itself is inactive. Success is false in every conflict, as it is today, so a caller that checks only the flag notices nothing; one that compares the message text would see the new wording for inactive holders. The opening comment also gains a sentence about this message.

@@ -2,7 +2,8 @@
  * Reads and writes type-of-cover records through short-lived contexts, one created and disposed
  * per method. Create and update reject a toc_code that another record already holds, comparing
  * codes case-insensitively. They, like the toggle, report duplicates and missing rows as a
- * (Success, Message) pair instead of throwing. Audit fields come from the caller's userId and
+ * (Success, Message) pair instead of throwing. When only inactive records hold the code, the
+ * message names one of them. Audit fields come from the caller's userId and
  * local server time.
  */
 using CreditLife.Data;
@@ -61,13 +62,16 @@
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
 
-            // Both sides are lowered, so "life" matches a stored "LIFE".
-            var isCodeExist = await context.Set<TypeOfCoverModels>()
-                                          .AnyAsync(t => t.toc_code.ToLower() == model.toc_code.ToLower());
+            var codeHolder = await FindCodeHolderAsync(context, model.toc_code);
 
-            if (isCodeExist)
+            if (codeHolder != null)
             {
                 _logger.LogWarning("Gagal membuat TOC baru, kode '{TocCode}' sudah terdaftar.", model.toc_code);
+                if (!codeHolder.is_active)
+                {
+                    return (false, $"Kode TOC '{model.toc_code}' sudah terdaftar pada data nonaktif '{codeHolder.toc_name}'. Aktifkan kembali data tersebut atau gunakan kode lain.");
+                }
+
                 return (false, $"Kode TOC '{model.toc_code}' sudah terdaftar. Gunakan kode lain.");
             }
 
@@ -99,12 +103,16 @@
 
             // Excluding the record's own id lets it keep its code: id 4 resaving "LIFE" passes
             // unless another row holds "life".
-            var isCodeTaken = await context.Set<TypeOfCoverModels>()
-                                          .AnyAsync(t => t.toc_code.ToLower() == model.toc_code.ToLower() && t.toc_id != model.toc_id);
+            var codeHolder = await FindCodeHolderAsync(context, model.toc_code, model.toc_id);
 
-            if (isCodeTaken)
+            if (codeHolder != null)
             {
                 _logger.LogWarning("Gagal memperbarui TOC, kode '{TocCode}' sudah dipakai oleh data lain.", model.toc_code);
+                if (!codeHolder.is_active)
+                {
+                    return (false, $"Kode TOC '{model.toc_code}' sudah dipakai oleh data nonaktif '{codeHolder.toc_name}'. Gunakan kode lain atau ubah kode data tersebut.");
+                }
+
                 return (false, $"Kode TOC '{model.toc_code}' sudah dipakai oleh data lain.");
             }
 
@@ -150,5 +158,27 @@
 
             return (true, $"TOC '{existingData.toc_code}' berhasil {statusName}.");
         }
+
+        /// <summary>
+        /// Finds a record that holds tocCode, leaving out excludedId when given. Active holders
+        /// come first, so an inactive result means no active record has the code.
+        /// </summary>
+        private static async Task<TypeOfCoverModels?> FindCodeHolderAsync(AppDbContext context, string tocCode, int? excludedId = null)
+        {
+            // Both sides are lowered, so "life" matches a stored "LIFE".
+            var query = context.Set<TypeOfCoverModels>()
+                               .AsNoTracking()
+                               .Where(t => t.toc_code.ToLower() == tocCode.ToLower());
+
+            if (excludedId != null)
+            {
+                query = query.Where(t => t.toc_id != excludedId);
+            }
+
+            return await query
+                .OrderByDescending(t => t.is_active)
+                .ThenBy(t => t.toc_id)
+                .FirstOrDefaultAsync();
+        }
     }
 }
